Every sound effect plays at the same fixed loudness. Code that triggers an effect can only choose which one, so a sound that fires often, such as the one for selling material, is as prominent as a rare one. Let a caller ask for an effect at a fraction of the usual volume, on Android and on the other platforms alike, and keep that volume if the effect has to be retried. Out-of-range values should be brought into range, and a volume of zero should play nothing. Existing calls must sound exactly as they do today.

Loudness is currently decided in one place only. `_maxVolume` is 0.25, and on Android `PlaySound` hands it to `AndroidNativeAudio.play` as both the left and the right volume. Elsewhere, as its comment says, the same constant is the volume of the effects source, and `PlayOneShot` is given nothing but the clip. The caller's single argument is a `SoundName`, so a caller has no way to influence how loud an effect is.

Callers feel this because they differ in how often they fire. `KitePowerup` plays `PowerUp` and `RawMaterial` plays `MaterialSold` behind a `sound` flag, both through the same one-argument call. The second probably fires far more often during play, yet the only choice there is full volume or silence. A volume given per call solves that at the place that knows the context.

I considered making the overall effects volume adjustable by changing the level of the effects source. That is the wrong tool here: the source is shared by all effects outside Android, so lowering it for one effect would also lower others still sounding, and it would do nothing for Android, where volume is passed with each play. A fraction per call fits both back ends naturally. On Android it multiplies `_maxVolume`, and elsewhere it goes in as the second argument of `PlayOneShot`, which Unity applies on top of the source volume. Both routes therefore give the same product.

I keep `PlaySound(SoundName)` as a method of its own that forwards with a scale of 1, and put the work in a second overload that takes the scale. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes `PlaySound` as a delegate taking only a `SoundName` would stop compiling. Whether such code exists would have to be checked, and the separate overload makes the question irrelevant.

The retry path is the part that is easy to miss. When `play` returns 0, or when something throws and the pool is rebuilt, `PlaySoundInNextFrame` calls `PlaySound` again a frame later with just the name. If that stayed as it is, a quiet effect that failed on its first attempt would come back at full volume, and only on Android. So the coroutine has to carry the scale as well, and both places that start it have to pass it on. The retry still goes through `PlaySound`, so the sound setting is checked again as it is now.

For values, take a scale of 1 first: on Android the volumes are 0.25 times 1, which is the 0.25 passed today, and `PlayOneShot` with a scale of 1 is the same as calling it without one. With `MaterialSold` at 0.5, a request that cannot be expressed at present, Android gets 0.125 on each side, and the other platforms play the clip at half of the source's 0.25, again 0.125.

Out-of-range input is clamped to the 0 to 1 range, so 3 behaves like 1 and -1 like 0. That keeps `_maxVolume` true to its name as a ceiling, and prevents a caller from getting an effect louder than anything the game plays now. At zero the method returns before it looks at the setting, loads an id or starts a clip. An inaudible play would only occupy the audio back end, and on Android it could even enter the frame-by-frame retry for a sound nobody would hear. The comment on `_maxVolume` also needs rewording, since Android effects no longer always use the constant directly.

A test should pin down that the one-argument call still yields 0.25 on both sides on Android, that 0.5 yields 0.125, and that a first `play` result of 0 is followed by a second attempt at the same reduced volume. It should also check that 3 plays like 1, and that 0 and -1 reach neither back end. The Android calls are static, so checking them probably needs a device or a thin stand-in for the plugin.

@@ -81,8 +81,9 @@
     private const string _poolErrorMessage = "Use makePool() before load()";
 
     /// <summary>
-    /// Used as the left and right volume of Android effects and as the volume of the non-Android
-    /// effects source. Music volume is never set here.
+    /// The loudest an effect can play. On Android it is multiplied by the requested volume scale
+    /// and passed as the left and right volume. Elsewhere it is the volume of the effects source,
+    /// and the scale is applied to each shot. Music volume is never set here.
     /// </summary>
     private const float _maxVolume = 0.25f;
 
@@ -288,14 +289,32 @@
         this._loadedSounds.Add(soundName, AndroidNativeAudio.load(_soundsSubdirectoryPath + soundName + ".mp3", false));
     }
 
-    IEnumerator PlaySoundInNextFrame(SoundName soundName)
+    IEnumerator PlaySoundInNextFrame(SoundName soundName, float volumeScale)
     {
         yield return null;
-        PlaySound(soundName);
-    }
-
+        PlaySound(soundName, volumeScale);
+    }
+
+    /// <summary>
+    /// Plays the effect at the usual volume.
+    /// </summary>
     public void PlaySound(SoundName soundName)
     {
+        PlaySound(soundName, 1f);
+    }
+
+    /// <summary>
+    /// Plays the effect at a fraction of the usual volume, where 1 is the usual volume. Values
+    /// outside 0 to 1 are clamped, and at 0 nothing is played. Retries keep the same scale.
+    /// </summary>
+    public void PlaySound(SoundName soundName, float volumeScale)
+    {
+        volumeScale = Mathf.Clamp01(volumeScale);
+
+        // There is no point in loading, playing or retrying an effect nobody can hear.
+        if (volumeScale <= 0f)
+            return;
+
         if (Settings.Instance.data.isSoundOn)
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -320,13 +339,14 @@
 
                 try
                 {
-                    int sound = AndroidNativeAudio.play(this._loadedSounds[soundName], _maxVolume, _maxVolume);
+                    float volume = _maxVolume * volumeScale;
+                    int sound = AndroidNativeAudio.play(this._loadedSounds[soundName], volume, volume);
                 
                     // A return of 0 means the sound did not play, so it tries again next frame,
                     // and keeps doing so each frame while the result stays 0.
                     if (sound == 0)
                     {
-                        StartCoroutine(PlaySoundInNextFrame(soundName));
+                        StartCoroutine(PlaySoundInNextFrame(soundName, volumeScale));
                     }
                 }
                 catch
@@ -334,14 +354,14 @@
                     // Any failure rebuilds the pool and reloads this sound, then retries on the
                     // next frame.
                     OnPoolProblem(soundName);
-                    StartCoroutine(PlaySoundInNextFrame(soundName));
+                    StartCoroutine(PlaySoundInNextFrame(soundName, volumeScale));
                 }
             }
             else
             {
                 if (this._loadedSoundsIos.ContainsKey(soundName))
                 {
-                    _audioSourceSounds.PlayOneShot(this._loadedSoundsIos[soundName]);                
+                    _audioSourceSounds.PlayOneShot(this._loadedSoundsIos[soundName], volumeScale);
                 }
             }
         }
